Calling ResetCounters on a download queue has no effect: the enqueued and dequeued totals keep growing from the queue's creation, so nobody can measure a fresh period. A reset should restart the dequeued total at zero and leave only the items still waiting in the enqueued total. Queued items must stay untouched, and the dequeued total must never exceed the enqueued one, even while other threads are working.

ResetCounters has an empty body, so it promises something and silently does nothing. With ten items enqueued and seven taken out, the counters stand at 10 and 7, and they are still 10 and 7 after the call. Anyone who resets between two rounds of downloads goes on reading lifetime totals. No exception or return value gives this away, which makes it easy to miss.

The obvious remedy is to write zero to both fields, but that goes wrong whenever the queue is not empty. In the same example three items are still waiting. After zeroing both, draining them would give 0 enqueued and 3 dequeued, which is nonsense for anyone who subtracts one from the other to get the backlog. I prefer to clear the dequeued count and take that same amount off the enqueued count. The example then reads 3 and 0 straight after the reset, and 3 and 3 once the queue is drained. On an empty, idle queue the result is 0 and 0, just as plain zeroing would give.

The reset also has to cope with running executors, since several of them enqueue into these queues and take items out as the pipeline runs. Interlocked.Exchange hands back exactly the dequeues it cleared, and Interlocked.Add subtracts that number, so an increment landing between the two calls is kept. Clearing the dequeued count first matters too: a reader who looks in the middle sees an enqueued total that is briefly too high, never one below the dequeued total. I see no need for a lock, as the counters already rely on Interlocked.

That arithmetic only holds if every counted dequeue has already been counted as an enqueue, and today this is not guaranteed. Both Enqueue and EnqueueRange put the item in the queue first and increment _enqueuedCount afterwards. Another thread can take the item in that gap, and the dequeue side probably counts it at once, leaving 0 enqueued and 1 dequeued. A reset at that moment would push the enqueued count to -1. Counting before the base call closes the gap: the count is 1 before anyone can reach the item. The price is that the difference between the totals may run one ahead of the real contents per thread for an instant, which is harmless. WorkArrived is still raised after the item is in the queue, so the executors subscribed to it wake as they do now.

A test should enqueue ten items, dequeue seven, reset, and expect 3 and 0 with three items still in the queue, then drain it and expect 3 and 3. A second reset should give 0 and 0. It does not need a WorkArrived handler attached: the event is invoked without a check for subscribers, but inside Task.Run, so the resulting exception stays in a task that nobody awaits and Enqueue returns normally. I still have to check whether anything calls ResetCounters today, since such a caller would start seeing the smaller totals.

@@ -23,8 +23,10 @@
 
         public new void Enqueue(T item)
         {
+            // Counted before the item becomes visible, so that no other thread can dequeue and
+            // count it first. ResetCounters relies on this order.
+            Interlocked.Increment(ref _enqueuedCount);
             base.Enqueue(item);
-            Interlocked.Increment(ref _enqueuedCount);
 
             // Raised on the thread pool so the enqueuer returns without running a listener's
             // Execute pass.
@@ -35,8 +37,9 @@
         {
             foreach (var item in items)
             {
+                // Same order as in Enqueue: count first, then publish the item.
+                Interlocked.Increment(ref _enqueuedCount);
                 base.Enqueue(item);
-                Interlocked.Increment(ref _enqueuedCount);
             }
 
             // One event for the whole batch, raised even when items is empty.
@@ -57,8 +60,16 @@
             return result;
         }
 
+        // Starts a new counting period without touching the queued items. Items still waiting
+        // stay in the enqueued count, so the difference between the two counts goes on matching
+        // the backlog and the dequeued count never overtakes the enqueued one as they drain.
         public void ResetCounters()
         {
+            // Subtract exactly the dequeues that were cleared instead of writing fixed values, so
+            // that counts made by other threads during the reset are kept. The dequeued count
+            // goes first, so a reader in between never sees it above the enqueued count.
+            var cleared = Interlocked.Exchange(ref _dequeuedCount, 0);
+            Interlocked.Add(ref _enqueuedCount, -cleared);
         }
     }
 
